An edit request saved without an explicit last_update_time carries 0001-01-01 in that required audit column. That date is meaningless as an audit value, and some databases reject it for ordinary datetime columns. A new request should start with a usable last-update time, the moment the object is created. Any value that is assigned must be kept exactly, and the comments should state the new default.

The constructor of Epr_modify_apply_Model has an empty body, and last_update_time is a plain non-nullable DateTime auto-property. Nothing gives it a value, so it holds the type's default, DateTime.MinValue. The comment above the audit columns even documents this, while also calling the columns required. Those two statements work against each other: a required date that is silently filled with year 1 looks populated but records nothing. If the column is a SQL Server datetime, whose range starts in 1753, the value cannot be stored in it at all. The actual column type still has to be checked, but the value is wrong for an audit field in either case.

I set last_update_time to DateTime.Now in the constructor. That covers every path that creates the object and forgets the field, and an object initializer or a later assignment still wins because it runs after the constructor. Making the property nullable would be the other obvious route, but it changes the type callers compile against and swaps a bad date for a null in a required column. Replacing DateTime.MinValue inside a setter would alter values that somebody assigned or that came from a stored row, so I keep the auto-property as it is.

As an example, take an object created at 2024-03-05 09:30 with only apply_no set to "A001". Today its last_update_time reads 0001-01-01 00:00:00; afterwards it reads 2024-03-05 09:30, plus whatever seconds the clock shows. If the initializer also sets last_update_time to 2024-01-02 08:00, the result is 2024-01-02 08:00 both now and afterwards. Somebody who explicitly assigns DateTime.MinValue still gets DateTime.MinValue, which I accept, since this is about omission and not validation.

There are consequences to spell out. Code that compares last_update_time with DateTime.MinValue to detect an unset field no longer finds a match on a fresh object; whether any such code exists has to be checked. A query that selects only some columns into this class probably leaves the constructor's value in place, so the time then describes the object and not the row. I put that in the property comment. Loading the object and saving it later does not refresh the time either, so updates still have to assign it. I use local time because the rest of the program probably works in it, though that is also worth confirming.

The shared comment becomes false once the default changes, and it formally documents only last_update_operator anyway. I split it so each audit column states its own default: the three integers remain 0, and the date has its new rule. A test should create an object between two clock readings and assert that last_update_time lies within them, that an assigned time survives unchanged, and that last_update_operator, last_update_station and last_update_version are still 0.

@@ -12,9 +12,13 @@
         /// <summary>
         /// Edit request. apply_no is a caller-supplied string key, and epr_modify_files rows refer
         /// to it.
+        /// last_update_time starts as the current time, because the column is required and
+        /// DateTime.MinValue is neither a meaningful audit time nor storable in every database.
         /// </summary>
         public Epr_modify_apply_Model()
-        { }
+        {
+            last_update_time = DateTime.Now;
+        }
         /// <summary>
         /// 修改申请编号
         /// </summary>
@@ -101,11 +105,23 @@
         /// </summary>
         public string apply_reason { get; set; }
         /// <summary>
-        /// These audit columns are required; unset dates default to DateTime.MinValue.
+        /// Audit column, required; 0 when not set.
         /// </summary>
         public int last_update_operator { get; set; }
+        /// <summary>
+        /// Audit column, required; 0 when not set.
+        /// </summary>
         public int last_update_station { get; set; }
+        /// <summary>
+        /// Audit column, required; 0 when not set.
+        /// </summary>
         public int last_update_version { get; set; }
+        /// <summary>
+        /// Audit column, required; defaults to the time this object was created.
+        /// An assigned value is kept as it is. When a query leaves this column out, the
+        /// value describes the object and not the stored row. Updates of a loaded row
+        /// must assign it again.
+        /// </summary>
         public DateTime last_update_time { get; set; }
     }
 }
